The XML test for SerializableDictionary only covers one case: a top-level string-to-int dictionary with two plain items, plus a hand-written empty element. Save data probably holds such dictionaries as fields of larger objects, so that case matters most. Untested today are keys or values of other types, value text containing markup characters, an empty dictionary written by the serializer itself, and whether the field after a dictionary, empty or not, still reads back. The wanted outcome is tests that pin down each of these, plus a check that the first item's value also survives.

The existing test builds a SerializableDictionary<string, int> with "coins" and "best". It serializes it with an XmlSerializer and matches the text against a pattern that wants a dictionary root and each key and value wrapped in an element named for its type. It then reads it back and checks the key order and back["best"] == 40. Last, it feeds the literal "<dictionary />" to the serializer and expects an empty result. That is the whole of the XML coverage for the class.

Several gaps show in those lines. The round trip checks only the second item's value, so a reader that dropped or mangled the first value while keeping its key would still pass the key-order assert. Only one pair of types is tried. The value text is plain, so nothing shows that the per-value writing escapes and unescapes characters like '<' and '&'.

The weakest spot is position. Every check reads the dictionary at the top of a document, where nothing follows it. A custom ReadXml that leaves the reader in the wrong place, for example one that does not consume the end element or mishandles an empty one, does no harm at the top level. It does real harm when the dictionary is a field of a larger object, because the fields after it are then skipped or read wrong. The "<dictionary />" case is hand-written and top-level too, so it does not say what happens when the serializer writes an empty dictionary and another field follows.

I want a small helper that serializes any value with XmlSerializer and deserializes it straight back, handing out the written text through an out parameter. The new tests can then assert both on the written form and on what returns, without repeating the writer and reader setup each time. I make it generic over the whole value, not over key and value types, so the same helper serves a bare dictionary and a containing object. I leave the existing test's own serializer code alone. It also deserializes the hand-written literal with the same serializer instance, and rewriting it would gain nothing. I only add the missing Assert.Equal(120, back["coins"]) there. That adds a check and loosens nothing.

For other types I use SerializableDictionary<int, string> with the items 7 → "a<b & c" and -2 → "plain". Going by the pattern the existing test matches, each key is probably written through a serializer for its own type. So the key 7 should appear as an int element inside key, and I match that with a whitespace-tolerant pattern like the existing one. The value should appear escaped as "a&lt;b &amp; c". XmlSerializer escapes '<', '&' and '>' in text content, so I use only the first two characters and the expected text is exact. Read back, the keys must come out as 7 then -2 in that order, and back[7] must equal "a<b & c" exactly. A reader that stopped at the first markup character would return "a" or fail outright. I keep a negative key in so that the int key does not pass only because of a lucky parse.

For the nested case I need a public type the serializer can handle, so I add a small public class nested in the test class with a SerializableDictionary<string, int> field named scores and an int field named level after it. XmlSerializer writes public fields in declaration order, so level comes after the dictionary in the XML. That order is the point of the test. Serializing scores {coins 120, best 40} with level 4 should produce a scores element whose first child is an item, since the field name replaces the root name. Reading back should give the two keys in order, the value 120, and level 4. If ReadXml failed to step past its closing tag, level would come back 0. The value 4 is not a default, so the assert tells the two outcomes apart.

The empty version is the harder edge. A scores dictionary with no items and level 9 is written as an empty scores element. Reading it back, the empty element has no end tag to consume, and a ReadXml that calls ReadStartElement or ReadEndElement without checking for that would eat level or throw. I assert that scores comes back empty and not null, that level is 9, and that the written text holds no item element. That last check also pins down that an empty dictionary writes no stray items. The field must be a non-null empty dictionary. With null the serializer would simply leave the element out and nothing interesting would be tested.

To show the difference, take the current test with the first value read wrongly, say as 0. The old lines pass, since they check only "best". The new line fails on 120. Or take a dictionary field followed by level 9, with a reader that does not handle empty elements. No current assert looks at anything after a dictionary. The new test sees level come back as 0, or sees the deserialize throw.

There are edge cases I leave alone. Null keys cannot exist in a dictionary. A null dictionary field is simply omitted by the serializer, as noted. Writing order within the dictionary is already covered by the key-order asserts, which I repeat in each new case and do not loosen.

The header comment says the file covers "the XML form of SerializableDictionary". I extend that wording to say it covers the dictionary on its own and as a field of a larger object, so the description stays true. The audio, popup and widget tests are untouched. The new tests do not use TestGame at all, same as the existing dictionary test, because serialization needs no running game. Nothing outside this file calls anything here, so the new helper and nested class change no names others use.

@@ -2,7 +2,9 @@
  * Drives a TestGame through text commands and checks the audio and a few widgets. It covers the
  * looping music and its volume, short game sounds and the shared Bin_full loop, the ambient clips,
  * the confirm popup's countdown, the settings checkbox, the board camera and font, and the XML
- * form of SerializableDictionary. Each test reads either the text that show returns or live
+ * form of SerializableDictionary, both on its own and as a field of a larger saved object, with
+ * other key and value types and with text that needs escaping. Each test reads either the text
+ * that show returns or live
  * objects found with Object.FindObjectsOfType. The music volume set on MusicManager.Singleton is
  * put back in finally, whatever the asserts do.
  */
@@ -24,6 +26,19 @@
 		static AudioSource[] Playing(string clip)
 		{
 			return Object.FindObjectsOfType<AudioSource>().Where(a => a.isPlaying && a.clip.name == clip).ToArray();
+		}
+
+		/// <summary>
+		/// Writes the value with XmlSerializer and reads it straight back, handing out the XML text
+		/// in between so a test can check the written form as well as what returns.
+		/// </summary>
+		static T RoundTrip<T>(T value, out string text)
+		{
+			XmlSerializer xml = new XmlSerializer(typeof(T));
+			StringWriter w = new StringWriter();
+			xml.Serialize(w, value);
+			text = w.ToString();
+			return (T)xml.Deserialize(new StringReader(text));
 		}
 
 		[Fact]
@@ -232,9 +247,57 @@
 			Assert.Matches(@"<dictionary>\s*<item>\s*<key>\s*<string>coins</string>\s*</key>\s*<value>\s*<int>120</int>", w.ToString());
 			SerializableDictionary<string, int> back = (SerializableDictionary<string, int>)xml.Deserialize(new StringReader(w.ToString()));
 			Assert.Equal(new[] { "coins", "best" }, back.Keys.ToArray());
+			Assert.Equal(120, back["coins"]);
 			Assert.Equal(40, back["best"]);
 			// An empty dictionary element reads back as an empty dictionary, without error.
 			Assert.Empty((SerializableDictionary<string, int>)xml.Deserialize(new StringReader("<dictionary />")));
 		}
+
+		[Fact]
+		public void TheSerializableDictionaryKeepsOtherTypesAndEscapedText()
+		{
+			// Int keys are wrapped in an int element, and a value holding '<' and '&' is written
+			// escaped and comes back exactly, not cut at the first markup character.
+			SerializableDictionary<int, string> d = new SerializableDictionary<int, string> { { 7, "a<b & c" }, { -2, "plain" } };
+			string text;
+			SerializableDictionary<int, string> back = RoundTrip(d, out text);
+			Assert.Matches(@"<key>\s*<int>7</int>\s*</key>", text);
+			Assert.Contains("a&lt;b &amp; c", text);
+			Assert.Equal(new[] { 7, -2 }, back.Keys.ToArray());
+			Assert.Equal("a<b & c", back[7]);
+			Assert.Equal("plain", back[-2]);
+		}
+
+		[Fact]
+		public void ASerializableDictionaryInsideAnotherObjectLeavesTheNextFieldReadable()
+		{
+			// The dictionary is written under its field name, and the field after it still reads
+			// back, so reading the dictionary stops exactly at its own end.
+			SaveSlot slot = new SaveSlot { scores = new SerializableDictionary<string, int> { { "coins", 120 }, { "best", 40 } }, level = 4 };
+			string text;
+			SaveSlot back = RoundTrip(slot, out text);
+			Assert.Matches(@"<scores>\s*<item>", text);
+			Assert.Equal(new[] { "coins", "best" }, back.scores.Keys.ToArray());
+			Assert.Equal(120, back.scores["coins"]);
+			Assert.Equal(4, back.level);
+
+			// An empty dictionary written by the serializer has no items, reads back empty rather
+			// than null, and does not swallow the field that follows it.
+			SaveSlot empty = RoundTrip(new SaveSlot { scores = new SerializableDictionary<string, int>(), level = 9 }, out text);
+			Assert.DoesNotContain("<item>", text);
+			Assert.NotNull(empty.scores);
+			Assert.Empty(empty.scores);
+			Assert.Equal(9, empty.level);
+		}
+
+		/// <summary>
+		/// A saved object with a dictionary field followed by another field, declared in that order
+		/// so the XML puts level after scores.
+		/// </summary>
+		public class SaveSlot
+		{
+			public SerializableDictionary<string, int> scores;
+			public int level;
+		}
 	}
 }
